The progress bar only shows how far an operation has got through the width of its coloured fill. Users cannot read an actual number, and that matters most early on, when small values all look the same because the fill never gets narrower than its rounded minimum. I want an opt-in setting that shows the current percentage as white text centred on the bar. Turning it on or off must not make the bar appear or disappear, and the number must never read 100% while the bar still treats the work as unfinished.

Today `UpdateUI` turns `Progress` into a fill width: `Width * Progress / 100`, raised to at least `2 * CORNER_RADIUS`. Nothing else shows the value. The only text on the control is `progressTitle`, which sits from y 52 downward and shows whatever `ProgressTitle` holds. With Width 300, Progress 5 gives 15, which becomes 24. Progress 8 gives exactly 24. So everything from 0 up to 8 looks the same. At the other end, 99.9 and 100 look almost identical, but only exact 100 fades the bar out. A number on the bar removes that ambiguity.

I'll add a bindable `ShowPercentage` property of type bool, defaulting to false, so existing screens look exactly as they do now. The other obvious route is to reuse `ProgressTitle` and have callers put the percentage in it. That is worse. The title would then change on every progress tick, and the background would always switch to the full-height, titled mode. The 2-second hold at 100 would also kick in just because a number is shown. A separate readout keeps the title's meaning intact.

The new property cannot share `ProgressChanged`. That callback runs the whole of `UpdateUI`, and `UpdateUI` sets `IsVisible = true` and fades the control in whenever it is hidden. Setting `ShowPercentage` in XAML or code on an idle bar would then flash an empty bar on screen. So the property gets its own small callback. It only refreshes the readout through a helper, `UpdatePercentageLabel`. The comment saying that both properties share one callback stays true for `Progress` and `ProgressTitle`. I'll add a summary to the new property explaining why it differs.

The readout is a second `Label` styled like `progressTitle`: font size 14, white, centred both ways. It starts hidden. It is added to `Children` right after `progressBox`, so it draws on top of the fill. It is placed at 0,0 with the parent's width and `PROGRESS_HEIGHT`. That means it is centred over the bar row, not over the fill, so the text does not jump sideways as the fill grows and stays readable when the fill is at its 24-wide minimum. Because it ends at 54 and the title starts at 52, the two labels overlap by two pixels. That is the same overlap the fill already has with the title, and both texts are vertically centred, so it does not matter.

`UpdateUI` calls the helper first, right after it copies the title. That way the number is already correct while the bar fades in, instead of changing only after the 160 ms fade ends. When the bar fades out at 100, the label fades with its parent, so no extra handling is needed.

The formatting needs care. Rounding to the nearest integer would show 99.6 as "100%" while the exact `Progress == 100` check keeps the bar on screen, which contradicts itself. I'll use `Math.Floor` instead, so no value below 100 reads 100%. The width calculation does not clamp `Progress`, so a stray 104 or -3 would otherwise show up as text. I'll clamp the displayed value to 0 through 100 with `Math.Max`/`Math.Min`; the fill behaves as before. `Math` comes from `System`, which is already imported.

Examples with Width 300. At Progress 45.6 the fill is 136.8 wide today and there is no text. With the option on, the fill is the same and the bar reads "45%". At Progress 99.9 the bar stays visible in both versions, and with the option on it reads "99%", not "100%". With the option off, the label stays hidden and its text is empty, so the result matches today pixel for pixel.

Nothing outside the control has to change. The loading view casts its children to `Xamarin.Forms.ProgressBar`, the framework control, so this class's public surface only grows. A test should check four things: the default is off and the label is hidden; setting `ShowPercentage` on a hidden bar leaves `IsVisible` false; values are floored and clamped (99.9 → "99%", 100 → "100%", 120 → "100%", -5 → "0%"); and turning the option off again hides the label.

@@ -3,7 +3,8 @@
  * tracks Progress, and a title label from y 52 down. Changing Progress or ProgressTitle runs
  * UpdateUI. It sizes the background, fades the bar in on first use and sets the fill width. At 100
  * it fades out, after a two-second hold if a title is shown. Progress is a percentage from 0 to
- * 100.
+ * 100. With ShowPercentage on, the current value is also written as white text centred on the bar
+ * row.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
         private readonly BoxView backgroundBox;
         private readonly BoxView progressBox;
         private readonly Label progressTitle;
+        private readonly Label percentageLabel;
 
         /// <summary>
         /// Both properties share one change callback, so setting either one refreshes the whole
@@ -48,6 +50,20 @@
         {
             get => (string)GetValue(ProgressTitleProperty);
             set => SetValue(ProgressTitleProperty, value);
+        }
+
+        /// <summary>
+        /// Has its own change callback that only refreshes the readout, so toggling it never shows
+        /// or hides the bar.
+        /// </summary>
+        public static readonly BindableProperty ShowPercentageProperty =
+            BindableProperty.Create("ShowPercentage", typeof(bool), 
+                typeof(ProgressBar), false, propertyChanged: ShowPercentageChanged);
+
+        public bool ShowPercentage
+        {
+            get => (bool)GetValue(ShowPercentageProperty);
+            set => SetValue(ShowPercentageProperty, value);
         }
 
         public ProgressBar()
@@ -79,6 +95,17 @@
                 Constraint.RelativeToParent(x => x.Width), Constraint.RelativeToParent(x => x.Height));
             Children.Add(progressBox, Constraint.Constant(0), Constraint.Constant(0),
                 Constraint.Constant(2 * CORNER_RADIUS), Constraint.Constant(PROGRESS_HEIGHT));
+            // The readout spans the whole bar row, so it stays centred while the fill grows.
+            percentageLabel = new Label
+            {
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            Children.Add(percentageLabel, Constraint.Constant(0), Constraint.Constant(0),
+                Constraint.RelativeToParent(x => x.Width), Constraint.Constant(PROGRESS_HEIGHT));
             // The label overlaps the fill by 2 and takes the rest of the parent's height.
             Children.Add(progressTitle, Constraint.Constant(0), Constraint.Constant(52),
                 Constraint.RelativeToParent(x => x.Width), Constraint.RelativeToParent(x => x.Height - 52));
@@ -87,6 +114,7 @@
         public async void UpdateUI()
         {
             progressTitle.Text = ProgressTitle;
+            UpdatePercentageLabel();
             // Without a title the background shrinks to the fill's height; with one it covers the
             // parent, so the label sits on it.
             if(string.IsNullOrEmpty(ProgressTitle))
@@ -137,5 +165,20 @@
             var item = (ProgressBar)bindable;
             item.UpdateUI();
         }
+
+        private void UpdatePercentageLabel()
+        {
+            // Rounds down so 99.9 reads 99%, matching the exact check that only hides the bar at
+            // 100; out-of-range values are clamped for display only.
+            var percent = Math.Max(0, Math.Min(100, Math.Floor(Progress)));
+            percentageLabel.Text = ShowPercentage ? $"{percent}%" : string.Empty;
+            percentageLabel.IsVisible = ShowPercentage;
+        }
+
+        private static void ShowPercentageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (ProgressBar)bindable;
+            item.UpdatePercentageLabel();
+        }
     }
 }
